FSpacer's record of static children goes stale. A node added with AddStaticChild stays marked static after it leaves the spacer. If it is later added back with AddChild, it is still skipped: it takes no room, is not positioned, and the spacer's size is wrong. The record also keeps removed nodes alive. Separately, removing a child from an auto-updating spacer leaves a hole and a stale width and height until some later add. Removing children should keep the static record and, when auto-update is on, the layout correct, just as adding does today.

The spacer keeps a private list, `_staticChildren`, of nodes that must keep their own position and take no room. `UpdatePositions` checks every child against that list in both of its loops and skips the ones it finds. Entries only ever go into the list, in `AddStaticChild`. Nothing takes them out. `AddChild` hides the container's version only so it can lay out again when `autoUpdate` is on. The class does nothing special on removal, so removing a static child leaves it in the list.

The visible fault is a node that changes role. Take a vertical spacer with spacing 5 and margins of 10, holding A, 20 high, and a static badge B. B is removed and later added back with `AddChild`, and it is 30 high. B is still in the list, so the sizing loop skips it. Height comes out as 10 + 20 + 10 = 40 and B is never moved. It should be 10 + 20 + 5 + 30 + 10 = 75, the figure the doc comment on `UpdatePositions` gives for such a column. The list also holds strong references to nodes the spacer no longer owns.

The second fault sits beside the first. With `autoUpdate` on, adding re-lays the children, but removing does not. Take that column with A at 20 and C at 30, so height is 75. `cursor` starts at 37.5 − 10 = 27.5, and a centred A sits at y = 27.5 − 10 = 17.5. After `RemoveChild(C)` the spacer still reports 75 and A stays at 17.5. A caller sizing a dialog from `height` gets the old value. Once A is re-laid alone, height is 40, `cursor` starts at 20 − 10 = 10, and A sits at y = 0.

I fix the bookkeeping where it happens. First, `AddChild` drops the node from the static list before adding it, so a plain add always means a laid-out child. Second, `AddStaticChild` adds the node to the list only if it is not already there, so repeated static adds do not pile up duplicates. Third, the spacer gets its own `RemoveChild` and `RemoveAllChildren`, hidden with `new` in the same way as `AddChild`. They clear the node, or the whole list, from the record, call the base version, and re-lay when `autoUpdate` is on. Once everything is removed, the auto-updating spacer's size falls to its margins, which is what a later `UpdatePositions` would give anyway. I also fix the `autoUpdate` comment so it names removal too.

Hiding with `new` has a known gap, the same one `AddChild` already has. A call made through an `FContainer` reference reaches the base method. This is probably the path when a node takes itself out through its own container. So the record cannot rely only on the spacer's own remove methods. `UpdatePositions` therefore starts by pruning every static entry that is no longer among the children, with a small private check that walks `GetChildAt`. It uses only calls the class already makes. I avoid reading the node's container back from the node, which would lean on more of the base API than the file uses now. Such a bypassing removal still does not re-lay by itself. The comment says "on the spacer" so it does not promise more.

I considered making the static flag a property of the node, or keeping a set alongside the list. Both would touch more than the problem needs. The child counts here are small, and `Contains` is already called per child, so one more short scan is cheap. Relaying out inside `AddStaticChild`, for a node that was a laid-out child before, is left alone. It would shift layouts that existing code builds today.

Edge cases: removing a node that is not a child leaves the list as it was. The base call does whatever it does today, and the extra layout pass gives the same numbers. Removing a static child with `autoUpdate` on re-lays with an unchanged result. With `autoUpdate` off, nothing is re-laid, so spacers built by hand keep the width and height they were given. Callers that only add, or that add static badges once, see no difference.

A test should pin down four things. First, the 40-versus-75 column above, once removal goes through `RemoveChild` and once through the container's own path, followed by `UpdatePositions`. Second, that `RemoveChild` on an auto-updating column moves the remaining child to y = 0 and reports height 40. Third, that adding the same static node twice and then removing it leaves it laid out when added again. Fourth, that `RemoveAllChildren` leaves an auto-updating spacer at its margins.

@@ -20,7 +20,7 @@
 	public float marginLeft;
 	public float marginRight;
 	/// <summary>
-	/// When on, every AddChild lays the children out again.
+	/// When on, every AddChild, RemoveChild and RemoveAllChildren on the spacer lays the children out again.
 	/// </summary>
 	public bool autoUpdate;
 
@@ -37,6 +37,8 @@
 
 	public new void AddChild(FNode node)
 	{
+		// A node that was static before is laid out like any other child now.
+		_staticChildren.Remove(node);
 		base.AddChild(node);
 
 		if (autoUpdate)
@@ -50,8 +52,30 @@
 	/// </summary>
 	public void AddStaticChild(FNode node)
 	{
-		_staticChildren.Add(node);
+		if (!_staticChildren.Contains(node)) _staticChildren.Add(node);
 		base.AddChild(node);
+	}
+
+	public new void RemoveChild(FNode node)
+	{
+		_staticChildren.Remove(node);
+		base.RemoveChild(node);
+
+		if (autoUpdate)
+		{
+			UpdatePositions();
+		}
+	}
+
+	public new void RemoveAllChildren()
+	{
+		_staticChildren.Clear();
+		base.RemoveAllChildren();
+
+		if (autoUpdate)
+		{
+			UpdatePositions();
+		}
 	}
 
 	/// <summary>
@@ -61,6 +85,12 @@
 	/// </summary>
 	public void UpdatePositions()
 	{
+		// Forget static children that have left the spacer without going through RemoveChild.
+		for (int s = _staticChildren.Count - 1; s >= 0; s--)
+		{
+			if (!ContainsChild(_staticChildren[s])) _staticChildren.RemoveAt(s);
+		}
+
 		float length = 0f;
 		float across = 0f;
 		int count = 0;
@@ -172,6 +202,15 @@
 		return rect;
 	}
 
+	private bool ContainsChild(FNode node)
+	{
+		for (int i = 0; i < GetChildCount(); i++)
+		{
+			if (GetChildAt(i) == node) return true;
+		}
+		return false;
+	}
+
 	public float width
 	{
 		get { return _width; }
